The EEPROM byte window only lets a value be changed by typing it. Nudging a byte up or down, which is what tuning a register usually means, forces the user to work out the next number and retype it, often passing through an empty or half-typed box.

In the decimal and hexadecimal boxes, Up and Down should change the byte by 1, and Page Up and Page Down by 16, with the other boxes following. The value stops at 0 and 255. Text that is not a valid byte is left alone, and key combinations with modifiers keep their present meaning.

The window shows one byte in three boxes and keeps them in agreement through the text handlers. Both constructors do very little: the parameterless one only calls InitializeComponent, and the other also writes the four strings it is given. Neither attaches anything to the keyboard, so the only way into the value that I can rely on is typing text. For someone adjusting a byte in small steps, that means doing the arithmetic in their head and then replacing the digits.

Retyping is also clumsy because each intermediate state counts as a change of text. Clearing the decimal box to enter a new number passes through an empty box, and an empty box is not a byte. A key that goes straight from one valid value to the next avoids that state completely, which is why I want stepping and not, for instance, a softer reaction to half-typed text.

The existing synchronisation does most of the work for me. The opening comment says that a change in a box rewrites the other two, and that a focus check in each handler keeps those writes from setting off the rest. A key press arrives at the box that has the focus, so if I write the stepped value into that same box, its own TextChanged handler passes the check and updates the others. I therefore don't need a second copy of the conversion to the other two forms, and stepping cannot drift away from what typing gives.

The event matters. A TextBox deals with arrow and page keys itself, so an ordinary KeyDown handler may never see them. PreviewKeyDown runs earlier, and I mark the event as handled once I have acted on it so that the box doesn't also try to move its caret or scroll. I subscribe in code, because the change then stays in one file and needs nothing from the markup. The two constructors don't chain to each other, so each has to do the subscribing, through one small shared method; done in only one of them, stepping would work or not depending on how the window was created.

For the step sizes, 1 is the obvious small move, and 16 raises or lowers the high hexadecimal digit while leaving the low one alone, which suits a byte that is often read in hex. At the ends I clamp and do not wrap. Wrapping would turn 255 into 0 on one more press of Up, a large jump that is easy to miss when a key is held down and the result is meant for an EEPROM. Clamping also means that a large step near the end lands on the limit instead of being refused.

Take a decimal box holding 65. Today, pressing Up has no code behind it in these constructors, so the value stays 65. With the change the box becomes 66, and the text handler then brings the hexadecimal box to 42 and the character to B. With 250 in the decimal box, Page Up computes 266 and settles on 255. In the hexadecimal box, 0F followed by Page Up gives 1F, which is 31 in decimal.

The hexadecimal box is written back without a leading zero, so 0F followed by Down becomes E and not 0E. There is a small side effect at the lower limit: a box that starts as 00 turns into 0 when Down is pressed, though the byte is the same. I accept that, since the plain X format is the one this window already uses when it fills that box itself.

If the focused box holds something that doesn't parse as a byte, the key does nothing and the event carries on as it does now. I don't want another message there, because the text handler is already responsible for complaining about bad text. Combinations with Shift, Ctrl or Alt are also left alone, so extending a selection with the keyboard keeps working. After a step the caret goes to the end of the text, so that typing or deleting can continue from a sensible position.

I leave the character box out. Many byte values have no printable character, so stepping there would often show nothing useful, and a user who wants to step can do it in either numeric box. Nothing changes for the code that opens the window: device controls in this program create windows of this name by passing the address first, and both constructor signatures stay as they are, as does the update button, which still sets DialogResult to true and closes.

A test should show the window, focus a numeric box, raise the preview key event and read all three boxes. The cases worth pinning are one plain step in each box, both limits with both step sizes, an empty box that stays empty, and a Shift combination that leaves the value untouched. Each should run against both constructors, because a missing subscription in one of them is the likeliest slip.

@@ -4,11 +4,14 @@
  * byte and rewrites the other two. The focus check in each handler stops those programmatic writes
  * from triggering the other handlers in turn. The update button closes the window with
  * DialogResult set to true, which ShowDialog then returns.
+ * In the decimal and hexadecimal boxes the Up and Down keys step the byte by 1, and Page Up and
+ * Page Down step it by 16. Stepping stops at 0 and 255.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalraRen.BPEU2510
 {
@@ -17,6 +20,7 @@
         public winEepromDataChange()
         {
             this.InitializeComponent();
+            AttachStepKeys();
         }
 
         /// <summary>
@@ -32,6 +36,7 @@
             tbDec.Text = sDecVal;
             tbHex.Text = sHexVal;
             tbAscii.Text = sAsciiVal;
+            AttachStepKeys();
         }
 
 
@@ -40,6 +45,60 @@
         {
             DialogResult = true;
             this.Close();
+        }
+
+        private void AttachStepKeys()
+        {
+            // A TextBox handles these keys itself, so a plain KeyDown handler may not see them.
+            tbDec.PreviewKeyDown += tbDec_PreviewKeyDown;
+            tbHex.PreviewKeyDown += tbHex_PreviewKeyDown;
+        }
+
+        // Returns 0 for every key that does not step the value.
+        private static int GetKeyStep(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return 0;
+
+            switch (e.Key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return 16;
+                case Key.PageDown: return -16;
+                default: return 0;
+            }
+        }
+
+        private static byte StepByte(byte bData, int iStep)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, bData + iStep));
+        }
+
+        private void tbDec_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            byte bData;
+            int iStep = GetKeyStep(e);
+            if (iStep == 0 || !byte.TryParse(tbDec.Text, out bData))
+                return;
+
+            // The box has focus here, so its TextChanged handler rewrites the other two.
+            tbDec.Text = StepByte(bData, iStep).ToString();
+            tbDec.CaretIndex = tbDec.Text.Length;
+            e.Handled = true;
+        }
+
+        private void tbHex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            byte bData;
+            int iStep = GetKeyStep(e);
+            if (iStep == 0 || !byte.TryParse(tbHex.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out bData))
+                return;
+
+            // The box has focus here, so its TextChanged handler rewrites the other two.
+            tbHex.Text = StepByte(bData, iStep).ToString("X");
+            tbHex.CaretIndex = tbHex.Text.Length;
+            e.Handled = true;
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
